A list of checks can say whether all its mandatory fields are filled in, but not which ones are still empty. A screen that refuses to go on can therefore only tell the user that something is missing. Callers should be able to get the unfilled mandatory items themselves, in list order. The existing yes/no answer must stay exactly as it is today.

MandatoryFieldsFilledIn walks _Items and sets result to false whenever an item is mandatory and its ItemValue has a length below 1. At that moment the code knows exactly which item is at fault, but it keeps only the bool. A caller that gets false and wants to name the field has to loop over the items again and repeat the same condition. Event already loops over the Items of its check list, so such a loop is easy to write, but it would be a second copy of the rule that could drift away from this one.

I want the list to hand out the offending items, so I add FindMissingMandatory, which collects them with the same condition, and let MandatoryFieldsFilledIn ask whether that collection is empty. That keeps one definition of "missing" in the class. I considered returning a joined string of friendly names, but that would settle the separator and wording here, and a caller that wants to move focus to a field or read its type would have nothing to work with. Returning the CustomCheck objects leaves those choices to the caller. It is a method rather than a property because every call builds a new list.

Take a list with three items: a mandatory one with value "", an optional one with value "", and a mandatory one with value "Yes". Today MandatoryFieldsFilledIn gives false and nothing more. Afterwards it still gives false, because the collection holds one entry, and FindMissingMandatory returns just the first item. If that item's value becomes "No", the property gives true both before and after, and the method returns an empty list.

The edge cases follow from keeping the condition untouched. An empty list has nothing missing, so the property stays true for it. A value of a single space has length 1 and still counts as filled in; trimming it would change an answer that callers may rely on, so I only state it in a comment. Integer and Float items that start with "0" for a blank value pass the check, as the existing remark says, and so they do not turn up among the missing items either. A mandatory item whose ItemValue is null would throw on Length in both versions, and I leave that alone. The returned list is separate from _Items, so a caller can sort or clear it safely, but the items in it are the same objects, so filling one in is seen by the next check.

A test should pin down that only mandatory items with an empty value come back, that several of them keep their list order, and that an optional empty item is left out. It should also check that the property is true exactly when the returned list has no entries, including for a list without items, and that setting the value of a returned item, assuming ItemValue can be set from outside, turns the property to true.

@@ -77,6 +77,25 @@
 				}
 			}
 			return foundItem;
+		}
+
+		/// <summary>
+		/// Returns the mandatory items whose value is still empty, in list order, or an empty list
+		/// if none is missing. The items are the ones held here, not copies, so a value filled in
+		/// on a returned item counts for the next check.
+		/// </summary>
+		public List<CustomCheck> FindMissingMandatory()
+		{
+			List<CustomCheck> missing = new List<CustomCheck>();
+			foreach (CustomCheck item in _Items)
+			{
+				// Only an empty value is missing; a value of spaces counts as filled in.
+				if (item.Mandatory && item.ItemValue.Length < 1)
+				{
+					missing.Add(item);
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -156,18 +175,13 @@
 
 		/// <summary>
 		/// True for an empty list. Integer and Float items built from data start with "0" for a
-		/// blank value, so they pass this check.
+		/// blank value, so they pass this check. FindMissingMandatory returns the items that fail it.
 		/// </summary>
 		public bool MandatoryFieldsFilledIn
 		{
 			get
 			{
-				bool result = true;
-				foreach (CustomCheck item in _Items)
-				{
-					if (item.Mandatory && item.ItemValue.Length < 1) result = false;
-				}
-				return result;
+				return FindMissingMandatory().Count == 0;
 			}
 		}
 
